The counter form declares a `FormMode` with a Browse value, described as letting the user add and delete counters, but nobody can open the form that way: it always starts in Select mode, where OK needs exactly one selected row. Let a caller pass a `FormMode` when creating the form. In Browse mode OK should always be available, several counters should be deletable at once, and mandatory counters must stay protected. `SelectedCounter` should be null there. After a delete, the buttons should match the remaining selection. Creating the form without arguments must keep opening it in Select mode.

`FormMode` is a public enum with a Browse member whose summary promises adding and deleting counters. The only assignment to `formMode` in the constructor, however, is `formMode = FormMode.Select`, and that constructor takes no argument. A caller can therefore name the mode but has no way to ask for it. The validation at the bottom of the class already tests `formMode`, so the form is half prepared for the second mode and lacks an entrance to it.

The need is practical. Somebody who only wants to tidy up counters has to use a dialog built for choosing one. In Select mode `buttonOK.Enabled` is true only when `SelectedIndices.Count` equals 1, so after deleting a counter the user must pick some unrelated row just to be allowed to confirm the deletion. That pick means nothing for a clean-up task.

I let the constructor accept a `FormMode` and have the parameterless one chain to it with Select. The known callers in the property editor and the hybrid integer property form both create the form without arguments and then read `SelectedCounter`, so they need to keep compiling and keep getting the same mode. A settable property would be the other obvious route, but it could be changed while the dialog is open, after the buttons have been validated. Fixing the mode at construction avoids that.

Opening the mode is not sufficient by itself. `ValidateForm` does nothing outside Select and says so in its comment: OK keeps whatever state it already has. That state probably comes from the designer, and I do not want Browse mode to rest on it. I set OK to enabled explicitly in Browse mode, because there is no choice to wait for. Confirming with no pending changes should be harmless.

Browse mode should also allow deleting several rows together, since cleaning up one row at a time is tedious. I turn on `MultiSelect` only for Browse. For Select I leave the list view's configured value alone, so that the picking dialog feels exactly as it does now. It is probably single selection already, but the existing check for a count of one also copes if it is not.

The delete rule has to follow. Take a selection of two ordinary counters, "Coins" and "Keys". Under the present lines the count is 2, the else branch runs and `buttonCounterDelete.Enabled` becomes false. Under the new lines the same selection in Browse mode starts as allowed because 2 is greater than 0, neither name is in `mandatoryCounterNames`, and the button becomes enabled. In Select mode the count must still be exactly 1, so that selection leaves the button disabled as before.

Mandatory counters need more care with several rows. Suppose `mandatoryCounterNames` holds "Timer" and the user selects "Coins" and "Timer" in Browse mode. I go through every selected row and disable the button as soon as one mandatory name turns up, so this selection gives false. The alternative is to delete "Coins" and silently skip "Timer", but then a button press does less than the highlighted rows suggest. Refusing the whole selection is easier to understand and keeps the present rule that a selected mandatory counter blocks deletion.

The click handler currently takes `SelectedItems[0]` and removes only that row. With "Coins" and "Keys" selected it would remove one of them and record one `CounterFormDeleteAction`, leaving the other in place. The new handler removes both and records one action for each. It must not walk `SelectedItems` while removing rows, because that collection reflects the live selection and shrinks with every removal. Copying the selected rows into a list first solves this, and with a single selected row it still removes one row and records one action.

Deletes stay recorded by name alone, as the comment in the handler explains. If two selected rows share a name but differ in context, two actions with that name are recorded. The first one takes every counter of that name on replay, so the second should find nothing to remove. I see no reason to filter duplicates for that, and doing so would only obscure the simple rule of one recorded action per removed row.

After the removals I call both validation methods directly. I would rather not depend on whether the list view raises a selection event when a selected row disappears. If it does, the extra calls compute the same answer again. If it does not, the delete button could stay enabled with nothing selected, and the next click would have no row to work on. In Select mode the direct call also makes sure OK is disabled once the chosen row is gone.

`SelectedCounter` needs a defined meaning too. It indexes the first selected item and throws when there is none, which is tolerable only because OK requires one row in Select mode. In Browse mode OK can close the dialog with zero, one or many rows highlighted, so returning the first would be arbitrary and throwing would be a trap. I return null for Browse regardless of the selection, and state it in the value documentation. Select mode still reaches the existing expression unchanged.

Tests should pin down both modes. For Select: no arguments, OK disabled with no row and enabled with one, and the selected name returned. For Browse: OK enabled with no row, "Coins" and "Keys" deletable together with two recorded actions, deletion blocked once "Timer" joins them, and a null `SelectedCounter`. After a delete with nothing left selected, the delete button should be disabled. Whoever first opens Browse mode still has to check that a journey and a scene are loaded at that point, since the counters probably come from both.

@@ -18,6 +18,7 @@
         {
             /// <summary>
             /// The browse mode that allows user to add and/or delete from the existing counters.
+            /// Several counters can be deleted at once, and OK does not require a selection.
             /// </summary>
             Browse,
             /// <summary>
@@ -34,21 +35,38 @@
         /// Creates the form in select mode: the user picks the counter for a property.
         /// </summary>
         public CounterPropertyForm()
+            : this(FormMode.Select)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form in the given mode.
+        /// </summary>
+        /// <param name="mode">Whether the user picks a counter or only maintains the list.</param>
+        public CounterPropertyForm(FormMode mode)
         {
             InitializeComponent();
-            formMode = FormMode.Select;
+            formMode = mode;
             actionsPerformed = new List<CounterFormDialogAction>();
             mandatoryCounterNames = new List<string>();
+
+            // Select mode keeps the list view's own setting, because it needs a single row anyway.
+            if (formMode == FormMode.Browse)
+                listViewCounters.MultiSelect = true;
         }
 
         /// <summary>
         /// Gets the selected counter.
         /// </summary>
-        /// <value>The selected counter.</value>
+        /// <value>The selected counter, or null in Browse mode.</value>
         public string SelectedCounter
         {
             get
             {
+                // Browse mode picks no counter: OK can close it with any number of rows selected.
+                if (formMode == FormMode.Browse)
+                    return null;
+
                 // Throws when no row is selected. In Select mode, OK is enabled only while exactly
                 // one row is selected, so read this only after the dialog returns OK in that mode.
                 return ((CounterData)listViewCounters.SelectedItems[0].Tag).Name;
@@ -150,15 +168,25 @@
         /// </summary>
         private void buttonOptionDelete_Click(object sender, EventArgs e)
         {
-            // This relies on the delete button being enabled only when exactly one row is
-            // selected.
-            ListViewItem item = listViewCounters.SelectedItems[0];
-            CounterData data = (CounterData)item.Tag;
-            listViewCounters.Items.Remove(item);
-
-            // The delete is recorded by name alone. On replay it removes every counter with this
-            // name from both the journey and the scene, whatever the row's context.
-            actionsPerformed.Add(new CounterFormDeleteAction(data.Name));
+            // The selection shrinks as rows are removed, so the selected rows are copied first.
+            // In Select mode there is exactly one, because the delete button requires it.
+            List<ListViewItem> selectedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in listViewCounters.SelectedItems)
+                selectedItems.Add(item);
+
+            foreach (ListViewItem item in selectedItems)
+            {
+                CounterData data = (CounterData)item.Tag;
+                listViewCounters.Items.Remove(item);
+
+                // The delete is recorded by name alone. On replay it removes every counter with
+                // this name from both the journey and the scene, whatever the row's context.
+                actionsPerformed.Add(new CounterFormDeleteAction(data.Name));
+            }
+
+            // The deleted rows are no longer selected, so the buttons are checked again.
+            ValidateCounterListButtons();
+            ValidateForm();
         }
 
         /// <summary>
@@ -247,27 +275,42 @@
         /// </summary>
         private void ValidateCounterListButtons()
         {
-            if (listViewCounters.SelectedIndices.Count == 1)
-            {
-                CounterData data = (CounterData)listViewCounters.SelectedItems[0].Tag;
-                // A selected mandatory counter keeps the delete button disabled.
-                buttonCounterDelete.Enabled = !mandatoryCounterNames.Contains(data.Name);
+            int selectedCount = listViewCounters.SelectedIndices.Count;
+
+            // Select mode deletes exactly one row at a time, Browse mode one or more.
+            bool canDelete = (formMode == FormMode.Browse) ? (selectedCount > 0) : (selectedCount == 1);
+
+            if (canDelete)
+            {
+                foreach (ListViewItem item in listViewCounters.SelectedItems)
+                {
+                    CounterData data = (CounterData)item.Tag;
+                    // A selected mandatory counter keeps the delete button disabled, even when
+                    // other counters are selected with it.
+                    if (mandatoryCounterNames.Contains(data.Name))
+                    {
+                        canDelete = false;
+                        break;
+                    }
+                }
+            }
+
+            buttonCounterDelete.Enabled = canDelete;
+        }
+
+        /// <summary>
+        /// Validates the form.
+        /// </summary>
+        private void ValidateForm()
+        {
+            if (formMode == FormMode.Select)
+            {
+                buttonOK.Enabled = (listViewCounters.SelectedIndices.Count == 1);
             }
             else
             {
-                buttonCounterDelete.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Validates the form.
-        /// </summary>
-        private void ValidateForm()
-        {
-            // In Browse mode the OK button's enabled state is left as it is.
-            if (formMode == FormMode.Select)
-            {
-                buttonOK.Enabled = (listViewCounters.SelectedIndices.Count == 1);
+                // Browse mode picks no counter, so OK never waits for a selection.
+                buttonOK.Enabled = true;
             }
         }
     }
